Switching scenes in the transfers level can silently do nothing. When a sub-scene is already showing but its behaviour cannot be found, or does not know how to finish its exit animation, tab clicks, settings, the main-menu button and the shop button all leave the player stuck on the current screen. If a tab is chosen before the server's first availability answer arrives, that answer makes the scene switch fail with an exception. Every switch should always go through: with the exit animation when it can run, and straight away when it cannot.

Both switching paths in this state wait for the current scene to finish before they act. SwitchToScene(string, ...) wraps the real work in the switchScene action. When a scene is current, it looks up that scene's behaviour as `_sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher` and calls `currentScene?.FinishScene(switchScene)`. SwitchState does the same. It first checks that the map contains the key and then runs `currentScene?.FinishScene(...)`, with the splash and the `_stateManager.SetState` call inside the callback.

The weakness is the null-conditional call. If the behaviour stored for the current substate is null (GetSceneBehaviour found nothing) or is not an ISceneFinisher, the `?.` skips FinishScene. That also skips the only thing that would run the continuation. No exception is thrown and nothing is logged: the scene stays, the substate is not pushed, and for SwitchState the splash never shows and the top-level state never changes. SwitchToMainMenu and ProcessCurrencyAddClick go through SwitchState, so the player cannot even leave the level.

SwitchToScene has a second hole. It does not check that `_sceneBehaviors` exists or holds the key. The map is only built at the end of OnTransferWindowInfoUpdated, and the switch in that method runs before it. The comment there says this is fine "because no scene is current yet". That holds only if nothing set `_currentUiScene` earlier. Probably the tab toggle can call SwitchToScene(int) once the splash is hidden, and that happens before the server answers. Say the player taps tab 0 first. `_currentUiScene` becomes "TransfersBuySelector" while `_sceneBehaviors` is still null. Then the response arrives with IsBuyTeam true, and SwitchToScene("TransfersAgents") dereferences the null map and throws.

I want one place that decides how the current scene ends and that always calls the continuation. A private helper takes the action to run afterwards. It resolves the current scene's behaviour only when `_currentUiScene` is set, the map exists and TryGetValue finds the substate type. It casts the behaviour to ISceneFinisher and calls FinishScene when that gives a non-null finisher. In every other case it runs the action at once. Both SwitchToScene and SwitchState then call this helper instead of their own lookups, so they can no longer drift apart. One could instead keep the two inline blocks and add an else branch to each. But SwitchState already has a ContainsKey check that SwitchToScene lacks, and repeating the fix twice invites that kind of difference.

Indexing `_subStates[_currentUiScene]` inside the helper is safe. `_currentUiScene` is only ever set by switchScene, to a name that has just been used as a key of `_subStates`, or to an empty value, which the helper treats as "no current scene". The early return for switching to the same scene and the ChangeViewIfEnteringSettings call both run before the helper, so they are unaffected. The order of the other steps stays as it is: hide old, push substate, activate new, and for SwitchState the splash and then SetState. When the behaviour can finish, the exit animation still plays first, exactly as today.

Two examples. First, the player is on "TransfersSell" and the entry for TransfersSellState is null. Today a click on tab 0 changes nothing, and SwitchToMainMenu does nothing either. With the helper, the sell scene is deactivated at once and TransfersBuySelectorState is pushed. For the menu, the stadium splash is shown and GameMenuState is set when it calls back. Second, the tab is tapped before the first availability response and IsBuyTeam is true. Today the response throws on the null map. Afterwards, the buy selector is hidden without an exit animation and TransfersAgents opens.

The comment in OnTransferWindowInfoUpdated about the map not existing on the first response becomes misleading, so it should say what now happens: a current scene is switched without its exit animation. The comments above the two call sites should also mention the fallback.

A test should pin down four cases. A current scene whose behaviour is null must still switch substate and activate the new scene. A SwitchState call with such a scene must still reach SetState through the splash callback. A switch made while `_sceneBehaviors` is unset but `_currentUiScene` is set must complete without throwing. A behaviour that does implement ISceneFinisher must still have FinishScene called, with the continuation running only from it.

@@ -135,43 +135,23 @@
                 };
 
             // With a scene shown, switchScene runs as its behaviour's finish callback, after the
-            // exit animation; with none, it runs at once.
-            if (!string.IsNullOrEmpty(_currentUiScene))
-            {
-                ISceneFinisher currentScene = _sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher;
-                currentScene?.FinishScene(switchScene);
-            }
-            else
-            {
-                switchScene();
-            }
+            // exit animation; with none, or with a behaviour that cannot finish, it runs at once.
+            FinishCurrentScene(switchScene);
         }
 
         public void SwitchState(Type stateType, params object[] args)
         {
             // Only the main menu gets the stadium splash.
             bool showStadium = stateType == typeof(GameMenuState);
-            // If the current scene's behaviour is known it finishes first, then the splash is
-            // shown, and the new state is set only when the splash calls back.
-            if (!string.IsNullOrEmpty(_currentUiScene) && _sceneBehaviors.ContainsKey(_subStates[_currentUiScene].Key))
-            {
-                ISceneFinisher currentScene = _sceneBehaviors[_subStates[_currentUiScene].Key] as ISceneFinisher;
-                currentScene?.FinishScene(()=>
-                    {
-                        _splashScreen.ShowLevelSplashScreen(() =>
-                            {
-                                _stateManager.SetState(stateType, args);
-                            }, showStadium);
-                    });
-             
-            }
-            else
-            {
-                _splashScreen.ShowLevelSplashScreen(() =>
-                    {
-                        _stateManager.SetState(stateType, args);
-                    }, showStadium);
-            }
+            // If the current scene's behaviour can finish it does so first, otherwise the splash
+            // is shown at once; the new state is set only when the splash calls back.
+            FinishCurrentScene(() =>
+                {
+                    _splashScreen.ShowLevelSplashScreen(() =>
+                        {
+                            _stateManager.SetState(stateType, args);
+                        }, showStadium);
+                });
         }
 
         public void SwitchToMainMenu()
@@ -311,8 +291,8 @@
             ShowFadingScreenEffect(true, cAnimationTime);
             _graphicController.LoadGraphicLevel();
 
-            // On the first response the switch above runs before this map exists, which works
-            // because no scene is current yet.
+            // On the first response the switch above runs before this map exists; a scene that
+            // is already current then switches without its exit animation.
             _sceneBehaviors = new Dictionary<System.Type, UnitySceneBehaviour>
                 {
                     {typeof(TransfersBuySelectorState), GetSceneBehaviour<TransfersBuySelectorBehaviour>()},
@@ -351,6 +331,30 @@
             _subStates.Add(sceneName, new KeyValuePair<System.Type, object[]>(stateType, args));
         }
 
+        private void FinishCurrentScene(System.Action onFinished)
+        {
+            // Without a current scene, or when its behaviour is unknown or cannot finish, the
+            // continuation runs at once instead of being dropped.
+            ISceneFinisher currentScene = null;
+            if (!string.IsNullOrEmpty(_currentUiScene) && _sceneBehaviors != null)
+            {
+                UnitySceneBehaviour behaviour;
+                if (_sceneBehaviors.TryGetValue(_subStates[_currentUiScene].Key, out behaviour))
+                {
+                    currentScene = behaviour as ISceneFinisher;
+                }
+            }
+
+            if (currentScene != null)
+            {
+                currentScene.FinishScene(onFinished);
+            }
+            else
+            {
+                onFinished();
+            }
+        }
+
         private void CheckScene(System.Action callback)
         {
             StartCoroutine(SceneLoadingWaiter(callback, StateUiScenes));
